Saving QR menu settings fails when two requests touch the same setting at the same moment. Two first-time saves of one key, a save that meets a reset, or two resets of the same category can each end in a database update error for one of the users, although neither did anything wrong. Such overlaps should settle quietly: the later save wins, and resetting a category that has just been reset counts as done. Anything else waiting to be saved alongside must still be stored. Genuine database failures must keep surfacing as they do today.

The write path for these settings is a check followed by an act. UpsertAsync looks for the row with FirstOrDefaultAsync, decides whether to add it or call Set on it, and then calls SaveChangesAsync. Between the lookup and the save another request can change whether the row exists, and nothing in the present lines deals with that. The reset branch in SaveCategoryAsync has the same shape: find the row, Remove it, save.

The first overlap is a double insert. Take the key qrmenu.requests with no row stored, and two administrators saving values A and B together. Under the present lines both lookups give null, both contexts add a new IntegrationSetting for the same key, and both save. One insert succeeds; the other violates the uniqueness of the key and SaveChangesAsync throws DbUpdateException. This assumes Key is the primary key or carries a unique index, which is probably so for a table read by key, but is worth confirming in the model.

The second overlap involves deletion, and it is particular to this store because an empty category meta is represented by having no row. Two resets of one category both find the row and both remove it; the slower DELETE affects zero rows, and EF Core reports that as DbUpdateConcurrencyException. A save that found the row just before a reset removed it fails in the same way on its UPDATE. The category service saves a category with its image cleared through this same method, so a delete can plausibly come from more than one user action.

What should happen follows from how the code already treats saves that do not overlap. A later save simply overwrites an earlier one, since Set is called whenever the JSON differs, without asking who wrote before. So a save that loses the race should look again and apply its value to whatever is there now. A reset that finds the row already gone has what it wanted.

The hard part is telling a lost race from a real failure. I could inspect the provider's error codes, but that ties this class to one database engine. I could look at the entries on the exception, but I don't trust them to be filled for every failed batch, and SaveChangesAsync also writes any other changes pending on the context, so the failure may belong to a different entity. Instead I ask the table a direct question: does the row's existence contradict what this write assumed? An insert assumes no row; an update or delete assumes one.

That becomes TrySaveAsync. It reads the entry's state before saving, and on DbUpdateException it runs an untracked AnyAsync for the key. If existence matches the assumption, the race explanation does not hold and the original exception is rethrown with the context left as it was. If it contradicts it, the entry is detached and the method returns false. DbUpdateConcurrencyException derives from DbUpdateException, so one catch covers both overlaps.

Detaching matters. After a failed save the entity keeps its pending state, so without it the next SaveChangesAsync would repeat the same failing insert or delete. For an update it also makes the next lookup bring in fresh data instead of handing back the stale tracked instance.

Back to the example, the slower request B now catches the exception, sees that a row exists although it had expected none, and detaches its own entity. On the second pass it finds the row holding A, calls Set with B and saves. The stored value is B, exactly as if the two saves had run one after the other. For the double reset, the slower request expected a row, finds none, and finishes without an error.

Other pending changes need care. SaveChangesAsync is atomic, so when our row causes the failure, everything queued beside it is rolled back too. Today an unchanged value returns before any save, and I keep that on the first attempt. On a later attempt I must not return early even if the other writer stored identical JSON, because the rest of the context still waits. So the early return is limited to attempt 1, and later passes go on to save. In that case Set is not called and the winner's timestamp and author stay. The reset branch likewise calls SaveChangesAsync once more after a lost race.

The loop needs a bound. One retry settles an ordinary collision, but a key that is alternately created and removed could in theory beat us again. Three attempts seem ample, and on the last one the exception filter does not match, so the database error goes to the caller as it does now. The reset needs no loop, because losing its race means the row was seen to be missing.

The existence check can itself fail, for instance if the connection has dropped. Letting that second error escape would hide the original one, so I catch DbException around the check and treat the case as not a race, which rethrows the original DbUpdateException. That needs System.Data.Common. Cancellation during the check still propagates, which is right for a caller that has given up.

If a caller wraps this in its own transaction, the retry depends on the transaction still being usable after the failed save. EF Core creates a savepoint around SaveChangesAsync in that situation on providers that support it, so this is probably fine; it remains worth checking against the engine in use. Where it is not usable, the check most likely fails and the original error comes back, which is no worse than today.

I considered a process-wide lock per key. It would be shorter, but it protects only one server process, and it would hold requests up during ordinary saves just to avoid a rare collision. Signatures, keys and the stored JSON stay as they are, so the request settings service and the category service call these methods exactly as before.

Tests should use a relational provider with two contexts, and an interceptor that commits the competing write just before the first save. They should pin down that the second insert ends with its own value, that an update meeting a delete recreates the row, and that a second reset completes without an exception. Another should queue an unrelated entity on the losing context and check that it is stored, including when both writers send identical JSON. A last one should make an unrelated entity fail and check that its DbUpdateException still reaches the caller.

@@ -4,13 +4,16 @@
  * ReadAsync, which returns null for a missing or unparsable row, so callers fall back to a new
  * record or QrCategoryMeta.Empty. Writes go through UpsertAsync, which serializes with
  * QrMenuStore.JsonOptions and skips the database save when the stored JSON is unchanged. Saving an
- * empty category meta deletes its row instead of writing it.
+ * empty category meta deletes its row instead of writing it. Both kinds of write go through
+ * TrySaveAsync, which recognizes that another request created or deleted the same row in the
+ * meantime, so overlapping writes settle as if they had run one after the other.
  */
 using Galvotec.Pos.Core.Settings;
 using Galvotec.Pos.Data;
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -27,6 +30,8 @@
 ///   <item>Ayarlar entegrasyon ayarları tablosunda JSON olarak tutulur; yeni tablo yok.</item>
 ///   <item>Kategori bayrakları <c>qrmenu.c.*</c> anahtarları altında saklanır ve
 ///         <see cref="QrMenuStore"/> ile aynı JSON ayarlarıyla yazılır.</item>
+///   <item>Aynı anahtara eşzamanlı yazma hata değildir: son yazan kazanır, zaten silinmiş
+///         bir satırı silmek başarılı sayılır.</item>
 /// </list>
 /// </summary>
 public static class QrMenuMetaStore
@@ -37,6 +42,9 @@
     /// <summary>Kategori başı bayrak anahtarlarının öneki.</summary>
     public const string CategoryPrefix = "qrmenu.c.";
 
+    /// <summary>Eşzamanlı yazma çakışmasında bir kaydın en fazla deneme sayısı.</summary>
+    private const int MaxWriteAttempts = 3;
+
     public static string CategoryKey(Guid id) => CategoryPrefix + id.ToString("D");
 
     public static async Task<QrRequestSettingsRecord> GetRequestSettingsAsync(
@@ -84,7 +92,8 @@
 
     /// <summary>
     /// Varsayılana döndürme (<see cref="QrCategoryMeta.IsEmpty"/>) bayrağı SİLER:
-    /// satır yoksa kategori varsayılan davranışta kalır.
+    /// satır yoksa kategori varsayılan davranışta kalır. Satırı o sırada başka bir istek
+    /// silmişse sonuç aynıdır, hata verilmez.
     /// </summary>
     public static async Task SaveCategoryAsync(
         PosDbContext db, Guid id, QrCategoryMeta meta, DateTimeOffset now, string? by,
@@ -102,7 +111,12 @@
                 db.IntegrationSettings.Remove(row);
                 // SaveChangesAsync runs only when a row was found, so resetting a category that is
                 // already at its default touches nothing.
-                await db.SaveChangesAsync(ct);
+                if (!await TrySaveAsync(db, row, lastAttempt: false, ct))
+                {
+                    // Another request deleted the row first, which is the wanted result. The failed
+                    // save rolled back everything else pending on the context, so save that again.
+                    await db.SaveChangesAsync(ct);
+                }
             }
             return;
         }
@@ -137,23 +151,67 @@
         // Change detection compares serialized strings exactly, so it relies on serialization of
         // an equal value producing the same text.
         var json = JsonSerializer.Serialize(value, QrMenuStore.JsonOptions);
-        var existing = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == key, ct);
-        if (existing is null)
-        {
-            db.IntegrationSettings.Add(new IntegrationSetting(key, json, now, by));
-        }
-        else if (existing.ValueJson != json)
-        {
-            existing.Set(json, now, by);
-        }
-        else
-        {
-            // An unchanged value returns before Set, so the stored timestamp and author keep their
-            // old values.
-            return;
-        }
-        // SaveChangesAsync also saves any other pending changes already tracked on the same
-        // context.
-        await db.SaveChangesAsync(ct);
+        for (var attempt = 1; ; attempt++)
+        {
+            var row = await db.IntegrationSettings.FirstOrDefaultAsync(x => x.Key == key, ct);
+            if (row is null)
+            {
+                row = new IntegrationSetting(key, json, now, by);
+                db.IntegrationSettings.Add(row);
+            }
+            else if (row.ValueJson != json)
+            {
+                row.Set(json, now, by);
+            }
+            else if (attempt == 1)
+            {
+                // An unchanged value returns before Set, so the stored timestamp and author keep
+                // their old values.
+                return;
+            }
+            // The save also covers any other pending changes already tracked on the same context.
+            // A lost race rolled those back too, so a later attempt saves even if the other
+            // request stored the same JSON.
+            if (await TrySaveAsync(db, row, attempt == MaxWriteAttempts, ct)) return;
+        }
+    }
+
+    /// <summary>
+    /// Bekleyen değişiklikleri kaydeder. Satırı o sırada başka bir istek eklediyse ya da
+    /// sildiyse <c>false</c> döner ve satırı izlemeden çıkarır; diğer hatalar aynen fırlar.
+    /// </summary>
+    private static async Task<bool> TrySaveAsync(
+        PosDbContext db, IntegrationSetting row, bool lastAttempt, CancellationToken ct)
+    {
+        var key = row.Key;
+        var entry = db.Entry(row);
+        // An insert assumes that the key has no row yet; an update or delete assumes that it has.
+        var expectsRow = entry.State != EntityState.Added;
+        try
+        {
+            await db.SaveChangesAsync(ct);
+            return true;
+        }
+        catch (DbUpdateException) when (!lastAttempt)
+        {
+            bool raced;
+            try
+            {
+                var rowExists = await db.IntegrationSettings
+                    .AsNoTracking()
+                    .AnyAsync(x => x.Key == key, ct);
+                raced = rowExists != expectsRow;
+            }
+            catch (DbException)
+            {
+                // The check itself failed: report the original save error, not this one.
+                raced = false;
+            }
+            if (!raced) throw;
+
+            // Left tracked, the entity would repeat the same failing statement on the next save.
+            entry.State = EntityState.Detached;
+            return false;
+        }
     }
 }
